Lines from the receiver that fail their checksum vanish without a trace, so a corrupted link looks the same as a quiet one. Let other code be told of each rejected line and get its text. Own-vessel lines should stay silently ignored, and existing reports should be unaffected.

One condition currently covers two quite different cases. It skips a sentence when its type is !AIVDO or !ANVDO, and it also skips it when ChecksumMatch returns false. Both end in the same bare continue, so nothing outside the class learns that a line has arrived damaged. The first case is ordinary traffic that we choose to ignore. The second is a sign of trouble on the link, and that is worth passing on.

I split the condition in two and give the checksum case its own event, ChecksumFailed, which carries the rejected line as a string. An event fits because the class already announces its results that way, through StatusParsed for example, and the subscriber can decide whether to count, show or ignore the failures. A counter property would be smaller, but it would lose the text, and someone would have to poll it. I pass the whole line and not the split parts, since the raw text is what helps in judging the damage. The header comment also gets a sentence, because it should name this new outcome.

Take a !AIVDM line whose trailing checksum is wrong. At present ChecksumMatch returns false and the loop continues with nothing raised. With the change, ChecksumFailed is raised once with that line, and then the loop continues as before. A !AIVDO line with an equally wrong checksum is silent now and stays silent, because its type is tested first and ChecksumMatch is never reached. A line with a good checksum still falls through to the same else branch.

With no subscriber the handler is null and the line is dropped just as today. BuoyManager subscribes only to StatusParsed and AIVDMParsed, so it sees no difference until it asks for the new event. Because BuoyManager can replace its Receiver with one built by FromSerializeString, a future subscriber there has to attach to the new instance. How ChecksumMatch treats a blank line still has to be checked; if it returns false, subscribers get an empty string. A test should pin down one notice with the exact text for a damaged line, none for a valid line, and none for a damaged own-vessel line.

@@ -4,7 +4,8 @@
  * CRLF-terminated line. It drops own-vessel !AIVDO and !ANVDO lines and lines whose checksum
  * fails, parses VDM lines into AISReportOld reports raised through AIVDMParsed, and raises
  * self-diagnostic lines through StatusParsed. The connection dialog and deserialization fill in
- * the abstract parts of RadioCommunication.
+ * the abstract parts of RadioCommunication. A line dropped for a failed checksum is announced
+ * through ChecksumFailed; own-vessel lines are dropped silently.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -30,6 +31,13 @@
         public delegate void OnParseStatus(NavSimSentenceStatus status);
 
         public event OnParseStatus StatusParsed;
+
+        public delegate void OnChecksumFailed(string sentence);
+
+        /// <summary>
+        /// Raised with the full text of each line that is dropped because its checksum fails.
+        /// </summary>
+        public event OnChecksumFailed ChecksumFailed;
 
         #endregion Events
 
@@ -82,8 +90,18 @@
 
                     // Own-vessel reports are dropped before the checksum is checked, and every
                     // other line must carry a matching checksum.
-                    if (sentenceType == "!AIVDO" || sentenceType == "!ANVDO" || !this.ChecksumMatch(sentenceParts))
+                    if (sentenceType == "!AIVDO" || sentenceType == "!ANVDO")
                     {
+                        continue;
+                    }
+                    else if (!this.ChecksumMatch(sentenceParts))
+                    {
+                        OnChecksumFailed checksumfailed = this.ChecksumFailed;
+                        if (checksumfailed != null)
+                        {
+                            checksumfailed(dataString);
+                        }
+
                         continue;
                     }
                     else
